Asset metadata read from the photo database always reports an added time of 0 and a trashed flag of 0, because the metadata query never asks for either value. Callers therefore cannot tell a deleted picture from a live one, or sort by when it was added. Fill both when the asset table has the data, and leave them at 0 when it does not, judging by the database itself and not by the version passed in. Trashed assets must stay in the list. The asset queries should also stop depending on the GenericAsset lookup in Z_PRIMARYKEY, which contributes nothing to them.

MediaMetadata has an addedtime field and a trashed field, but nothing ever fills them. The select built for major version 8 and above lists the id, uid, kind, directory, file name, thumbnail index, created and modified times, asset type, completeness, size, location, dimensions, duration and original file name. Neither addedtime nor trashed is among the aliases. The comment above that select says its columns match SqlAssetSelect, so the older branch has the same gap. Both fields stay at their default of 0, and that 0 looks like a real answer.

The trashed case is the worse one. A zero there reads as "not trashed", so a deleted picture that is still in the table passes for a live one. For addedtime, the zero turns into a fixed date once it goes through the conversion that the comment on the timestamps describes. Anything that serializes these objects to XML writes the wrong numbers too.

The obvious fix is to add two columns to the select. That is risky as it stands, because SQLite rejects a whole statement that names a column the table lacks. One unknown column would turn a list with two empty fields into no list at all. So the query has to know what the table contains before it asks for more.

The code already has a step that appears to learn about the schema before querying: GetUsedEnts. It does not do that job. Its query selects from Z_PRIMARYKEY where Z_NAME is 'GenericAsset', so every row it can return has the name GenericAsset. The predicates then look for rows named Z_PK, ZUUID, Z_ENT and Z_OPT. None of those can equal GenericAsset, so _idSuper, _assetSuper and _optSuper are always 0.

The last two of those zeros then go into string.Format as arguments for the metadata and count queries. The query texts have no placeholders, so formatting returns them unchanged. The whole lookup has no effect on any result. Its only visible consequence is that a database without a readable Z_PRIMARYKEY fails before the asset query even runs. I want to put a step that really inspects the asset table in its place, and not add a second one beside it.

The version check could be the switch for the new columns, since the constructor receives a version and the present code branches on major version 8. I decide against it. I would have to assert in which release each column first appears, and I cannot establish that from this code. The two branches also produce the same columns today, so the version carries no proven knowledge here. The table itself is the better witness, and it stays right even if the version passed in does not match the file.

So I read the column list with pragma table_info(ZGENERICASSET) and keep it. The rows go through ExecuteList, the same call that loads the schema rows now. The row class gets a field for each column the pragma returns, cid, name, type, notnull, dflt_value and pk, so I do not have to assume how the helper treats a result column that has no matching field. That the helper runs a pragma like any other query is probably so, but it should be confirmed against a real file.

The timing rules of the old step are worth keeping. Nothing is read while IsValid is false, so an object created before the file is copied into place still works later, and a loaded list is not read again. I add one refinement: an empty list counts as not loaded. The pragma gives no rows for a table that does not exist, where a select would fail. Without this, one early call on an unfinished database would hide the columns for good.

With the list in hand, the metadata query is SqlAssetSelect, then whichever extra columns exist, then SqlAssetFrom. The second copy of the select disappears along with the two identical metadata strings, and the count query becomes a constant. The constructor keeps its version parameter because PhotosCreator passes one when it builds this object. The parameter just no longer influences the SQL, and a null version no longer fails there.

The columns I ask for are ZADDEDDATE and ZTRASHEDSTATE, following the naming of the other columns in the table. Those names should be checked against a real database. If one is wrong, the cost is small: the column is not found, the field stays 0 as now, and nothing throws. The added date is cast to double like the created and modified dates, so the value arrives as a number whatever the connection's date format is. Both are wrapped in coalesce, so a null in a row gives 0.

Take an asset whose row holds 455000000 in ZADDEDDATE and 1 in ZTRASHEDSTATE, opened with version 9.3. Today the query never mentions either column, and the result has addedtime 0 and trashed 0. With the new query the same row gives addedtime 455000000 and trashed 1. If the trashed column is null in that row, trashed comes back as 0.

Now take a database whose asset table has neither column, opened with version 5.1. Today the text sent is the plain select followed by the from clause. Under the new code both checks answer false, the extra text is empty, and exactly that statement is sent again. Both fields remain 0, so such a file gives the results it gives now.

Row counts should not move. The select is DISTINCT and starts with asset.Z_PK, and both new values come from that same asset row, so they cannot split one row into two. I deliberately do not filter on the trashed state. GetMetadata returns every asset today, the count query counts every primary key, and leaving out deleted pictures is a decision for the caller, who finally has the flag to make it. GetAssetTypes and GetAssetCount need no column list, so they simply run their queries.

Tests should use small databases built for the purpose. One has both columns with a trashed and an untrashed asset, and expects both rows with their own values. One has only ZADDEDDATE and one has neither, and both expect a full list with zeros where data is missing. A row with nulls in both columns should give zeros. Another case omits Z_PRIMARYKEY and expects the metadata, the types and the count to work. The last one constructs the object before the file exists and expects the added time to be filled once it does.

@@ -1,7 +1,7 @@
 /*
- * Reads asset metadata from a local copy of the device photo database. The constructor chooses the
- * SQL text by major version and opens the file through SQLiteHelper. Each query method first calls
- * GetUsedEnts, which loads and caches the Z_PRIMARYKEY row for GenericAsset once the file exists.
+ * Reads asset metadata from a local copy of the device photo database, which the constructor opens
+ * through SQLiteHelper. The metadata query is built from the columns that the asset table really
+ * has; their list is read and cached once the file exists.
  * GetMetadata returns one MediaMetadata per distinct asset row, joined with its additional
  * attributes. The static helpers turn a UID held as bytes, text or a Guid into a Guid or a string.
  */
@@ -61,7 +61,7 @@
             /// <summary>
             /// The timestamps are stored as doubles, and the DateTime properties below convert them
             /// through DateTimeHelper on every get and set, so the doubles are what XML
-            /// serialization writes.
+            /// serialization writes. addedtime stays 0 when the database does not record it.
             /// </summary>
             public double addedtime;
             public double createdtime;
@@ -74,6 +74,9 @@
             public int complete;
             public double duration;
             public string originfilename;
+            /// <summary>
+            /// Nonzero for an asset in the trash; 0 also when the database does not record it.
+            /// </summary>
             public int trashed;
             [XmlIgnore]
             public DateTime time;
@@ -89,18 +92,16 @@
 
         #region DBSchema
 
-        ///Schema row
-        private class SchemaRow
-        {
-            ///Internal row ID
-            public int id;
-            ///Schema object name
+        ///Table column, with one field for each column that pragma table_info returns
+        private class ColumnRow
+        {
+            public int cid;
+            ///Column name
             public string name;
-            /// <summary>
-            /// super and max are read from Z_SUPER and Z_MAX through the aliases in _sqlSchema.
-            /// </summary>
-            public int super;
-            public int max;
+            public string type;
+            public int notnull;
+            public string dflt_value;
+            public int pk;
         }
 
         #endregion
@@ -110,10 +111,8 @@
         ///Constructor
         public Photos_sqlite(Version version, String dbPath)
         {
-            _sqlSchema = "select Z_PK as id, Z_NAME as name, Z_SUPER as super, Z_MAX as max from Z_PRIMARYKEY where Z_NAME = 'GenericAsset'";
-            InitSQLStatements(version);
-
-            _dbVersion = version;
+            // The version does not affect the SQL: the columns found in the file decide what the
+            // metadata query asks for.
             _dbFileName = dbPath;
             // The asset queries cast the date columns to double, so timestamps arrive as numbers
             // whatever date format this connection uses.
@@ -213,26 +212,19 @@
             }
         }
 
-        ///Version
-        private Version _dbVersion;
-
         ///Database object
         private SQLiteHelper _dbReader;
 
         ///Database file name
         private string _dbFileName;
 
-        ///Cached schema rows
-        private List<SchemaRow> _schema;
-
-        private int _idSuper;
-        private int _assetSuper;
-        private int _optSuper;
-
-        ///Schema query
-        private string _sqlSchema;
-
-        ///Assets table select clause (iOS 5 - iOS 7)
+        ///Cached columns of the assets table
+        private List<ColumnRow> _assetColumns;
+
+        ///Assets table columns query
+        private const string SqlAssetColumns = "pragma table_info(ZGENERICASSET)";
+
+        ///Assets table select clause, with the columns that every database is expected to have
         private const string SqlAssetSelect = "select DISTINCT asset.Z_PK as id" +
                                 ", ZUUID as uid" +
                                 ", ZKIND as kind, ZDIRECTORY as directory, ZFILENAME as filename" +
@@ -249,13 +241,8 @@
         ///Assets table from clause
         private const string SqlAssetFrom = " from ZGENERICASSET as asset left join ZADDITIONALASSETATTRIBUTES as addasset on asset.Z_PK = addasset.ZASSET";
 
-        ///
-        ///SQL statements
-        ///
-        private string _sqlSelect;
-        private string _sqlMetadataIOS5;
-        private string _sqlMetadataIOS8;
-        private string _sqlAssetCount;
+        ///Counts each asset primary key once
+        private const string SqlAssetCount = "select count(DISTINCT asset.Z_PK) from ZGENERICASSET as asset";
 
         /// <summary>
         /// Reads the Z_UUID of the Z_METADATA row whose Z_VERSION is 1; GetDbUid returns it through
@@ -263,125 +250,69 @@
         /// </summary>
         private const string SqlDbUid = "select Z_UUID from Z_METADATA where Z_VERSION = 1";
 
-        /// Initalize the SQL statements used.
-        private void InitSQLStatements(Version dbVersion)
-        {
-            // From major version 8 the select is built here; its columns are the same as
-            // SqlAssetSelect.
-            if (dbVersion.Major >= 8)
-            {
-                _sqlSelect = "select DISTINCT asset.Z_PK as id" +
-                    ", ZUUID as uid" +
-                    ", ZKIND as kind, ZDIRECTORY as directory, ZFILENAME as filename" +
-                    ", ZTHUMBNAILINDEX as thumbnailindex" +
-                    ", cast(ZDATECREATED as double) as createdtime, cast(ZMODIFICATIONDATE as double) as modifiedtime" +
-                    ", ZSAVEDASSETTYPE as assetype" +
-                    ", ZCOMPLETE as complete" +
-                    ", addasset.ZORIGINALFILESIZE as filesize" +
-                    ", asset.ZLOCATIONDATA as locationdata" +
-                    ", addasset.ZORIGINALWIDTH as width, addasset.ZORIGINALHEIGHT as height" +
-                    ", ZDURATION as duration" +
-                    ", ZORIGINALFILENAME as originfilename ";
-            }
-            else
-            {
-                _sqlSelect = SqlAssetSelect;
-            }
-
-            // Both metadata queries are the same select left-joined to the additional attributes
-            // table, which supplies the size and original dimensions; an asset with no matching
-            // row still appears, with those columns null.
-            _sqlMetadataIOS5 = _sqlSelect + SqlAssetFrom;
-
-            _sqlMetadataIOS8 = _sqlSelect + SqlAssetFrom;
-
-            // Counts each asset primary key once.
-            _sqlAssetCount = "select count(DISTINCT asset.Z_PK) from ZGENERICASSET as asset";
-        }
-
-        ///Loads the schema rows and picks the entity values used by the queries
-        private void GetUsedEnts()
-        {
-            // Nothing is loaded while the file is missing, and _schema stays null so that a later
-            // call tries again; once loaded, the rows are not read again.
-            if (IsValid)
-            {
-                if (_schema == null)
+        ///Loads the columns of the assets table
+        private void LoadAssetColumns()
+        {
+            // Nothing is loaded while the file is missing, and an empty list means that the table
+            // was not there, so in both cases a later call tries again.
+            if (IsValid && (_assetColumns == null || _assetColumns.Count == 0))
+            {
+                _assetColumns = _dbReader.ExecuteList<ColumnRow>(SqlAssetColumns);
+            }
+        }
+
+        ///Returns true if the assets table is known to have the column; case is ignored, as in SQLite
+        private bool HasAssetColumn(string name)
+        {
+            if (_assetColumns != null)
+            {
+                foreach (ColumnRow column in _assetColumns)
                 {
-                    _schema = GetSchema();
-
-                    SchemaRow row = _schema.Find(new Predicate<SchemaRow>(IsId));
-                    if (row != null)
+                    if (string.Equals(column.name, name, StringComparison.OrdinalIgnoreCase))
                     {
-                        // A field whose row is not found keeps its previous value, which is 0 on
-                        // the first load.
-                        _idSuper = row.super;
-                    }
-
-                    // _assetSuper prefers the ZUUID row and falls back to the Z_ENT row only when
-                    // no ZUUID row exists.
-                    row = _schema.Find(new Predicate<SchemaRow>(IsUid));
-                    if (row != null)
-                    {
-                        _assetSuper = row.super;
-                    }
-                    else
-                    {
-                        row = _schema.Find(new Predicate<SchemaRow>(IsEnt));
-                        if (row != null)
-                        {
-                            _assetSuper = row.super;
-                        }
-                    }
-
-                    row = _schema.Find(new Predicate<SchemaRow>(IsOpt));
-                    if (row != null)
-                    {
-                        _optSuper = row.super;
+                        return true;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Name matches ignore case under the current culture, so z_pk and Z_PK both match.
-        /// </summary>
-        private bool IsId(SchemaRow In) { return string.Equals(In.name, "Z_PK", StringComparison.CurrentCultureIgnoreCase); }
-
-        private bool IsUid(SchemaRow In) { return string.Equals(In.name, "ZUUID", StringComparison.CurrentCultureIgnoreCase); }
-
-        private bool IsEnt(SchemaRow In) { return string.Equals(In.name, "Z_ENT", StringComparison.CurrentCultureIgnoreCase); }
-
-        private bool IsOpt(SchemaRow In) { return string.Equals(In.name, "Z_OPT", StringComparison.CurrentCultureIgnoreCase); }
-
-        ///Retrieves the schema rows
-        private List<SchemaRow> GetSchema()
-        {
-            return _dbReader.ExecuteList<SchemaRow>(_sqlSchema);
-        }
-
-        // Fetch a list of Metadata for the camera roll
+            return false;
+        }
+
+        ///Builds the metadata query, asking for the optional columns only where they exist
+        private string BuildMetadataSql()
+        {
+            LoadAssetColumns();
+
+            // A null in either optional column is read as 0, the same as a missing column.
+            string optional = string.Empty;
+            if (HasAssetColumn("ZADDEDDATE"))
+            {
+                optional += ", cast(coalesce(asset.ZADDEDDATE, 0) as double) as addedtime";
+            }
+            if (HasAssetColumn("ZTRASHEDSTATE"))
+            {
+                optional += ", coalesce(asset.ZTRASHEDSTATE, 0) as trashed";
+            }
+
+            // The left join to the additional attributes table supplies the size and original
+            // dimensions; an asset with no matching row still appears, with those columns null.
+            return SqlAssetSelect + optional + SqlAssetFrom;
+        }
+
+        // Fetch a list of Metadata for the camera roll, trashed assets included
         internal IList<MediaMetadata> GetMetadata()
         {
-            GetUsedEnts();
-            if (_dbVersion.Major >= 8)
-            {
-                return _dbReader.ExecuteList<MediaMetadata>(string.Format(_sqlMetadataIOS8, _assetSuper, _optSuper));
-            }
-            return _dbReader.ExecuteList<MediaMetadata>(string.Format(_sqlMetadataIOS5, _assetSuper, _optSuper));
+            return _dbReader.ExecuteList<MediaMetadata>(BuildMetadataSql());
         }
 
         internal IList<string> GetAssetTypes()
         {
-            GetUsedEnts();
             // Returns each distinct ZASSETTYPE value as a string.
             return _dbReader.ExecuteColumn<string>("select distinct ZASSETTYPE as assetype from ZGENERICASSET", new SQLiteParameter[0]);
         }
 
         internal int GetAssetCount()
         {
-            GetUsedEnts();
-            return _dbReader.ExecuteInt(string.Format(_sqlAssetCount, _assetSuper, _optSuper), new SQLiteParameter[0]);
+            return _dbReader.ExecuteInt(SqlAssetCount, new SQLiteParameter[0]);
         }
     }
 }
